The avatar list always opens with nothing picked, even when the unit already has a chosen avatar. Let whoever opens it say which avatar starts out picked, and let them ask which one is picked now, without waiting for a click. Existing openings must stay blank.

Init sets `selected` to false on every avatar it receives, so that a choice left from an earlier opening does not show. That is right for a fresh list, but it also means a caller that knows the current avatar has no way to start from it. Setting the flag before Init is useless, because Init wipes it. The only other route is the marking that follows a click, and that works on a slot, which the player has to press first.

I want the caller to hand the avatar to Init as an optional last argument. The alternative, keeping whatever flag is already set, would bring back exactly the leftover choice that the present comment guards against, since an abandoned opening leaves its flag behind. An explicit avatar keeps the caller in charge. It also needs no slot: the existing comment ties the flag to what shows as picked, so the cells probably draw from it when they refresh. That still has to be checked in the cell code. AvatarSelector calls Init with five arguments, so a null default keeps that call compiling and its list blank.

Once a list can open with a pick, no click has delivered it, so the caller also needs to read the choice back. A read-only property that returns the first avatar whose flag is set, or null, covers both the starting pick and a later click without a second field that could drift from the flags. It reads the list that Init stores, so it is only usable after Init, and the header comment should say so.

Take avatars A, B and C with C still flagged. Today Init leaves all three false. With B passed as the starting avatar, only B ends up true and the property gives B; with the argument omitted, all three are false and it gives null. An avatar that is not in the list matches nothing, so the list opens blank as well. A test should pin these three cases, including that C's old flag is cleared when B is passed. I do not scroll to the picked row; that is a separate matter.

@@ -2,7 +2,8 @@
  * Lays out a unit's avatars as a scrolling table of 146-unit-high rows, colNum avatars per row,
  * and tracks which slot is picked. Init must run before Show, which splits the list into rows and
  * refreshes the cells. Focus clears every slot's frame and every avatar's selected flag before
- * marking the clicked one, so only one avatar stays selected.
+ * marking the clicked one, so only one avatar stays selected. Init can also be given an avatar
+ * that starts out selected, and SelectedAvatar tells the current choice once Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
             return 146;
         }
 
-        public void Init(GardenUnitVO unitVO, List<GardenAvatarVO> vos, int colNum, GardenAssets assets, Action<AvatarSelectItem> onClick)
+        // The avatar picked now, by a click or by Init, or null when none is.
+        public GardenAvatarVO SelectedAvatar
+        {
+            get { return vos.FirstOrDefault(vo => vo.selected); }
+        }
+
+        public void Init(GardenUnitVO unitVO, List<GardenAvatarVO> vos, int colNum, GardenAssets assets, Action<AvatarSelectItem> onClick,
+            GardenAvatarVO initialVO = null)
         {
             this.unitVO = unitVO;
             this.vos = vos;
-            // A choice left from an earlier opening is cleared, so no slot shows as picked.
-            vos.ForEach(vo => vo.selected = false);
+            // A choice left from an earlier opening is cleared, so only initialVO shows as picked.
+            // Without it, or when it is not in the list, no slot does.
+            vos.ForEach(vo => vo.selected = (vo == initialVO));
             this.colNum = colNum;
             this.assets = assets;
             this.onClick = onClick;
